The data-protection setup can only tighten permissions. It never just checks them. The app calls into it at startup and on every key-ring read, and each call silently changes the modes of the key directory, key files, database directory and database files to owner-only. There is no way to report what the modes are on disk without changing them. That report is what a diagnostics or audit view needs to show. Checking should not create directories or rewrite modes. It should list every path that deviates from owner-only, and separately list the paths that do not exist yet.

The class has one job on Unix: make the key ring and the SQLite database owner-only. It does that with `SetAndVerifyUnixMode`, which applies a mode and reads it back. It also has three tightening entry points. `SetOwnerOnlyDatabasePermissions` creates the database directory and sets it to user read/write/execute. `SetOwnerOnlyFilePermissions` sets user read/write on the database file and on its `-wal` and `-shm` companions when they exist. `SetOwnerOnlyDirectoryPermissions` does the same for the key directory and each top-level file in it. Every path through the class mutates the filesystem. The only feedback is the `UnauthorizedAccessException` that `SetAndVerifyUnixMode` throws, and it throws after it has already tried to change the mode.

That leaves a real gap. Suppose a key file was written with mode 0644 by a restored backup or an earlier version. The next `GetAllElements` on the repository quietly fixes it to 0600, and nothing records that it was ever wrong. Nothing in the class can answer "are the permissions owner-only right now?" without also changing them. The answer also stops at the first failure, so it cannot list everything that is off.

I want a read-only inspection. It should describe, for each path the tightening code would touch, the mode expected there and the mode actually found. I do not want to add a dry-run flag to the existing tightening methods. They create directories (`directory.Create()` in `SetOwnerOnlyDatabasePermissions`, `keyDirectory.Create()` in `AddDalrotixDataProtection`), and threading a "don't touch anything" switch through them would make every mutating path harder to read. A separate inspection path that shares the definitions of "owner-only" and "which files belong together" keeps both sides simple and keeps them from drifting apart.

The first thing to share is the modes. Today the directory mode appears twice as `UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead` and the file mode once as `UnixFileMode.UserWrite | UnixFileMode.UserRead`. I pull these into two private constants, `OwnerOnlyDirectoryMode` (0700) and `OwnerOnlyFileMode` (0600). The tightening calls and the inspection calls then compare against the same values. The bits are unchanged, so the tightening behaves exactly as before.

The second thing to share is the database family. `SetOwnerOnlyFilePermissions` strips a trailing `-wal` or `-shm` to find the database path, then visits the database, the `-wal` path and the `-shm` path. I move that logic into a private `GetDatabaseFamilyPaths` helper that returns the three paths in that order. `SetOwnerOnlyFilePermissions` then loops over the helper's result and calls `SetOwnerOnlyModeIfPresent` for each path, so the order and the skip-if-missing behaviour stay the same. For "/data/a.db-wal" the helper returns "/data/a.db", "/data/a.db-wal" and "/data/a.db-shm". For "/data/a.db" it returns the same three paths.

The core check is `InspectUnixMode`. It mirrors `SetAndVerifyUnixMode`: there is an internal overload that takes a `Func<string, UnixFileMode>`, so tests can fake the filesystem, and a private Windows-unsupported wrapper that passes `File.GetUnixFileMode`. It returns a `PermissionFinding` holding the path, the expected mode and the actual mode.

I handle a missing path by catching `FileNotFoundException` and `DirectoryNotFoundException` from the mode read, and I report those paths with a null actual mode. I prefer this to an existence check followed by a read. The catch covers the race where a WAL file disappears between the two calls. It also works the same for files and directories, whereas an existence check would need `File.Exists` for one and `Directory.Exists` for the other.

Missing is not the same as wrong. SQLite creates WAL and SHM files on demand, so their absence is normal, and a database directory that does not exist yet has nothing to leak. The report therefore keeps the two apart. `PermissionReport` exposes `Deviations`: findings whose path exists and whose mode differs from the expected one. It exposes `Missing` separately, and `HasDeviations` as the single yes/no a caller needs. A 0644 key file is a deviation. An absent `a.db-shm` is only missing.

For the key directory, `InspectKeyDirectoryPermissions` checks the directory against 0700. If the directory exists, it checks every top-level file against 0600. I deliberately do not expand key files into database families, even though `SetOwnerOnlyDirectoryPermissions` passes each file through `SetOwnerOnlyFilePermissions`. Through the tightening path, a file "key-1.xml" has companions "key-1.xml-wal" and "key-1.xml-shm". Those companions essentially never exist, so inspecting families would fill the report with noise. Any companion that does exist is itself a top-level file in the same directory and gets checked on its own. Checking each top-level file exactly once therefore covers the same set of existing files the tightening pass touches, with no duplicates. Like the tightening pass, it does not descend into subdirectories.

I use `Directory.Exists` on the full name rather than `DirectoryInfo.Exists`. The `DirectoryInfo` belongs to the caller and may hold a stale cached value, and I do not want to refresh the caller's object as a side effect of a read-only call.

For the database, `InspectDatabasePermissions` checks the directory against 0700 and then each path from `GetDatabaseFamilyPaths` against 0600. It does not call `directory.Create()`, unlike `SetOwnerOnlyDatabasePermissions`. Creating the directory would defeat the point of a read-only check, and a missing directory simply shows up under `Missing`.

On Windows both inspections return `PermissionReport.Empty`, a report with no findings and therefore no deviations. This matches the tightening methods, which return immediately on Windows. There the keys are protected with DPAPI, and Unix modes do not apply. The `OperatingSystem.IsWindows()` early return also satisfies the platform analyzer for the Windows-unsupported `InspectUnixMode` wrapper, just as the existing guards do for `SetAndVerifyUnixMode`.

Two examples show the difference. Take a key directory at mode 0755 holding one key file at 0644. Today the only available call, the tightening pass, changes the directory to 0700 and the file to 0600 and reports nothing. Under the new code, `InspectKeyDirectoryPermissions` leaves both untouched and returns two findings. The directory expects UserRead|UserWrite|UserExecute and actually has those plus GroupRead, GroupExecute, OtherRead and OtherExecute. The file expects UserRead|UserWrite and actually has UserRead|UserWrite|GroupRead|OtherRead. Both appear in `Deviations`, and `HasDeviations` is true. Now take a database "/data/a.db" at 0600, in a directory at 0700, whose `-wal` and `-shm` files do not exist. The inspection yields two owner-only findings and two missing ones, and `HasDeviations` is false.

Some things stay exactly as they are. `AddDalrotixDataProtection` and `CreateStandaloneProvider` keep their signatures and behaviour. `SetAndVerifyUnixMode` keeps its message text. The class summary gains a sentence saying the modes can also be checked without being changed, and the comment about stripping the four-character suffix moves with the logic into the helper, so it stays accurate. One edge remains: if the key directory exists but cannot be listed, `EnumerateFiles` still throws. That seems right, because a directory the process cannot read is not something the inspection can report on honestly.

Tests should pin down several things. `InspectUnixMode` with a fake `getMode` returning 0644 for an expected 0600 must produce a deviation. A `getMode` that throws `FileNotFoundException` must produce a missing finding, not an exception. On Unix, a temporary database with only the main file present must report `-wal` and `-shm` as missing and nothing as deviating. Inspecting a key directory created at 0755 must leave its mode at 0755 afterwards, which proves the call does not mutate. A further test should check that `SetOwnerOnlyFilePermissions` given "a.db-shm" still tightens "a.db" and "a.db-wal".

@@ -14,7 +14,8 @@
 /// <summary>
 /// Filesystem-backed ASP.NET Core <see cref="IDataProtectionProvider"/> configuration with an explicit
 /// key directory. On Windows the keys are protected with DPAPI; on other platforms the key ring,
-/// its directory and the database files are kept owner-only.
+/// its directory and the database files are kept owner-only. The same owner-only modes can also be
+/// checked without being changed, for reporting.
 /// </summary>
 internal static class DataProtectionConfigurator
 {
@@ -23,6 +24,17 @@
     /// owner-only.
     /// </summary>
     private const uint OwnerOnlyCreationMask = 0x3F;
+
+    /// <summary>
+    /// Mode applied to, and expected on, the key and database directories (0700).
+    /// </summary>
+    private const UnixFileMode OwnerOnlyDirectoryMode =
+        UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead;
+
+    /// <summary>
+    /// Mode applied to, and expected on, key files and database files (0600).
+    /// </summary>
+    private const UnixFileMode OwnerOnlyFileMode = UnixFileMode.UserWrite | UnixFileMode.UserRead;
 
     /// <summary>
     /// Serialises the umask change and its flag, since the umask is process-wide.
@@ -155,9 +167,7 @@
         }
 
         directory.Create();
-        SetAndVerifyUnixMode(
-            directory.FullName,
-            UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
+        SetAndVerifyUnixMode(directory.FullName, OwnerOnlyDirectoryMode);
         SetOwnerOnlyFilePermissions(database);
     }
 
@@ -174,15 +184,10 @@
             return;
         }
 
-        // Strips the four-character suffix so a WAL or SHM path maps back to its database, e.g.
-        // "a.db-wal" becomes "a.db".
-        var databasePath = @file.FullName.EndsWith("-wal", StringComparison.Ordinal) ||
-            @file.FullName.EndsWith("-shm", StringComparison.Ordinal)
-                ? @file.FullName[..^4]
-                : @file.FullName;
-        SetOwnerOnlyModeIfPresent(databasePath);
-        SetOwnerOnlyModeIfPresent(databasePath + "-wal");
-        SetOwnerOnlyModeIfPresent(databasePath + "-shm");
+        foreach (var path in GetDatabaseFamilyPaths(@file.FullName))
+        {
+            SetOwnerOnlyModeIfPresent(path);
+        }
     }
 
     [UnsupportedOSPlatform("windows")]
@@ -191,7 +196,7 @@
         // Missing companions are skipped, since SQLite creates WAL and SHM files only on demand.
         if (File.Exists(path))
         {
-            SetAndVerifyUnixMode(path, UnixFileMode.UserWrite | UnixFileMode.UserRead);
+            SetAndVerifyUnixMode(path, OwnerOnlyFileMode);
         }
     }
 
@@ -216,6 +221,29 @@
         }
     }
 
+    [UnsupportedOSPlatform("windows")]
+    private static PermissionFinding InspectUnixMode(string path, UnixFileMode expected) =>
+        InspectUnixMode(path, expected, File.GetUnixFileMode);
+
+    /// <summary>
+    /// Reads the mode of <paramref name="path"/> through <paramref name="getMode"/> and compares it with
+    /// <paramref name="expected"/> without changing anything. A path that does not exist is reported as
+    /// missing rather than as a deviation.
+    /// </summary>
+    internal static PermissionFinding InspectUnixMode(
+        string path, UnixFileMode expected, Func<string, UnixFileMode> getMode)
+    {
+        try
+        {
+            return new PermissionFinding(path, expected, getMode(path));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A path removed or never created is reported as missing, not as a deviation.
+            return new PermissionFinding(path, expected, null);
+        }
+    }
+
     private static void SetOwnerOnlyDirectoryPermissions(DirectoryInfo directory)
     {
         if (OperatingSystem.IsWindows())
@@ -223,14 +251,87 @@
             return;
         }
 
-        SetAndVerifyUnixMode(
-            directory.FullName,
-            UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
+        SetAndVerifyUnixMode(directory.FullName, OwnerOnlyDirectoryMode);
         // Only top-level files are tightened; subdirectories are not visited.
         foreach (var item in directory.EnumerateFiles())
         {
             SetOwnerOnlyFilePermissions(item);
         }
+    }
+
+    /// <summary>
+    /// Reports whether <paramref name="keyDirectory"/> and the files directly inside it carry owner-only
+    /// modes, without creating, changing or tightening anything. Returns an empty report on Windows,
+    /// where the keys are protected with DPAPI instead.
+    /// </summary>
+    internal static PermissionReport InspectKeyDirectoryPermissions(DirectoryInfo keyDirectory)
+    {
+        ArgumentNullException.ThrowIfNull(keyDirectory);
+
+        if (OperatingSystem.IsWindows())
+        {
+            return PermissionReport.Empty;
+        }
+
+        var findings = new List<PermissionFinding>
+        {
+            InspectUnixMode(keyDirectory.FullName, OwnerOnlyDirectoryMode),
+        };
+
+        // Checked on the path rather than the caller's DirectoryInfo, whose cached state is left alone.
+        if (Directory.Exists(keyDirectory.FullName))
+        {
+            // Mirrors the tightening pass: only top-level files are checked. Any companion file that
+            // exists is itself a top-level file here, so each file is checked exactly once.
+            foreach (var item in keyDirectory.EnumerateFiles())
+            {
+                findings.Add(InspectUnixMode(item.FullName, OwnerOnlyFileMode));
+            }
+        }
+
+        return new PermissionReport(findings);
+    }
+
+    /// <summary>
+    /// Reports whether the database directory, the database file and its SQLite WAL/SHM companions carry
+    /// owner-only modes, without creating, changing or tightening anything. Returns an empty report on
+    /// Windows.
+    /// </summary>
+    internal static PermissionReport InspectDatabasePermissions(DirectoryInfo directory, FileInfo database)
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+        ArgumentNullException.ThrowIfNull(database);
+
+        if (OperatingSystem.IsWindows())
+        {
+            return PermissionReport.Empty;
+        }
+
+        var findings = new List<PermissionFinding>
+        {
+            InspectUnixMode(directory.FullName, OwnerOnlyDirectoryMode),
+        };
+        foreach (var path in GetDatabaseFamilyPaths(database.FullName))
+        {
+            findings.Add(InspectUnixMode(path, OwnerOnlyFileMode));
+        }
+
+        return new PermissionReport(findings);
+    }
+
+    /// <summary>
+    /// Returns the database path and its SQLite WAL and SHM companion paths, in that order, for a
+    /// database path or for either companion path.
+    /// </summary>
+    private static string[] GetDatabaseFamilyPaths(string path)
+    {
+        // Strips the four-character suffix so a WAL or SHM path maps back to its database, e.g.
+        // "a.db-wal" becomes "a.db".
+        var databasePath = path.EndsWith("-wal", StringComparison.Ordinal) ||
+            path.EndsWith("-shm", StringComparison.Ordinal)
+                ? path[..^4]
+                : path;
+        return [databasePath, databasePath + "-wal", databasePath + "-shm"];
     }
 
     /// <summary>
@@ -267,6 +368,33 @@
     }
 
     /// <summary>
+    /// The mode found on one path compared with the owner-only mode expected there. <see cref="Actual"/>
+    /// is <see langword="null"/> when the path does not exist.
+    /// </summary>
+    internal sealed record PermissionFinding(string Path, UnixFileMode Expected, UnixFileMode? Actual)
+    {
+        public bool IsMissing => Actual is null;
+
+        public bool IsOwnerOnly => Actual == Expected;
+    }
+
+    /// <summary>
+    /// The findings of one inspection, in the order the paths were checked. Missing paths are kept apart
+    /// from deviations, since SQLite creates WAL and SHM files only on demand.
+    /// </summary>
+    internal sealed record PermissionReport(IReadOnlyList<PermissionFinding> Findings)
+    {
+        public static PermissionReport Empty { get; } = new PermissionReport(Array.Empty<PermissionFinding>());
+
+        public IEnumerable<PermissionFinding> Missing => Findings.Where(finding => finding.IsMissing);
+
+        public IEnumerable<PermissionFinding> Deviations =>
+            Findings.Where(finding => !finding.IsMissing && !finding.IsOwnerOnly);
+
+        public bool HasDeviations => Deviations.Any();
+    }
+
+    /// <summary>
     /// libc binding for setting the process umask.
     /// </summary>
     [DllImport("libc", SetLastError = true)]
